Quiet recordings are nearly impossible to read in the track waveforms. Every snippet maps samples onto its 100-high band at a fixed scale, so a passage peaking at 0.05 moves only a few units off the midline. Callers need a way to choose a vertical gain per snippet so that low-level audio becomes visible. Amplifying can push peaks past the band, and even today a sample outside [-1, 1] is drawn outside the snippet's Bounds. Values beyond the band should therefore be pinned to its top or bottom edge. Existing constructors should behave as they do now, at unity gain.

The snippet converts its float samples to points once, in the constructor. Each value passes through transformValue, which computes value*50 + 50. That puts a sample of 0 on the midline at 50 and stretches the nominal range [-1, 1] over 0 to 100, which is the height Bounds reports. The scale is fixed, and no caller can influence it.

This causes two problems. The first is readability. A track whose samples stay within ±0.05 produces y values between 47.5 and 52.5, a thin line squashed against the middle of a band the canvas sizes for full scale. The second is correctness at the edges. Nothing in transformValue limits its output. A sample of 1.5, which can occur with unnormalised float audio, maps to 125, and a sample of -1.2 maps to -10. Both land outside the rectangle that Bounds reports, and the virtual canvas probably uses that rectangle to decide what to realise and where. So the drawn line can stray beyond the region the snippet claims to occupy.

The feature I want is a per-snippet vertical gain. Each sample is multiplied by the gain before it is mapped, and the scaled value is clipped to [-1, 1] so every point stays within 0..100. Once gain becomes an option, clipping is not optional: the first use of a gain above 1 on normal audio would otherwise put peaks outside the band.

There are two places where the scaling could happen. One is a transform on the Path in CreateVisual. A ScaleTransform around the midline would change the picture without touching the stored points. But it would scale StrokeThickness along with everything else, it cannot clip individual values, and FirstSample and Samples would no longer describe what is drawn. The other place is transformValue. It is already the single point where a sample becomes a y coordinate, and the class keeps the points it computes there, so applying gain and clipping in that method keeps the stored points and the drawing in agreement. I choose transformValue. It gains a second parameter for the gain and stays private and static.

The gain has to get into the constructor. The existing four-argument constructor is what the sample provider calls with a position, width, data and a channel brush, and the three-argument one chains into it. I am adding a five-argument constructor that takes a float gain and contains the body the four-argument one has today. The four-argument constructor then chains to it with 1.0f, so every existing call keeps its current signature and result, apart from the clipping of out-of-range samples that the task asks for. The overload resolution stays unambiguous, because the new constructor is the only one with five parameters.

The gain is exposed as a read-only Gain property next to Position and Width, with a private setter like the other properties. Callers and the wave viewer can then read back the gain a snippet was built with, for example to build neighbouring snippets consistently. Changing the gain after construction would require keeping the raw samples and rebuilding the points and the visual. That is a larger feature, and I leave it out.

A gain of zero would flatten every sample to 50, and a negative gain would silently flip the waveform. Neither is a sensible request for "make it louder", so the new constructor rejects them. I write the test as !(gain > 0) so that NaN is rejected as well, and I reject infinity separately. Both cases throw ArgumentOutOfRangeException naming "gain". The check runs before the samples are touched. This does not affect today's callers, because they always go through the 1.0f path.

Here are some example values. A sample of 0.4 gives 70 today, and it still gives 70 at gain 1. At gain 2 the scaled value is 0.8, which gives 90. At gain 4 the scaled value is 1.6, which is clipped to 1 and gives 100, the top edge of Bounds. A quiet sample of 0.01 gives 50.5 today and at gain 1, and 55 at gain 10. A sample of 1.5 gives 125 today. With the change it gives 100 even at unity gain, and that is the one visible difference for existing callers, as the task intends. A sample of -1.2 goes from -10 to 0.

For the clipping I use plain comparisons, not Math.Min and Math.Max, so that the arithmetic stays in float like the rest of the method. A NaN sample fails both comparisons and passes through unchanged as NaN, which is what happens today. Samples already inside [-1, 1] at unity gain give exactly the values they gave before, because multiplying by 1.0f is exact.

Several comments become stale. The header comment says values are scaled onto a 100-high band, and it should mention the gain and the pinning at the edges. The comment in transformValue gives the 0 → 50 and 0.4 → 70 examples, and it should now describe gain and clipping too. The Bounds comment says the fixed height matches the range transformValue maps into; that is only strictly true now that the output is clipped, so it should say so. Nothing about the horizontal spacing changes: valueXFactor, the one-step-short layout, the empty-array failure at samples[0] and the local x coordinates stay as they are, and so do their comments.

CreateVisual, DisposeVisual, Visual and the brush freezing are not touched. They work purely from FirstSample, Samples and Brush, and those keep their types and meaning. BoundsChanged does not need to fire, because gain is fixed at construction and never alters Bounds.

A test should cover the following. With the four-argument constructor and samples {0, 0.4}, FirstSample.Y is 50, the single Samples entry has Y 70, and Gain is 1. With gain 2, the same samples give 50 and 90. With gain 4, the 0.4 sample gives 100. A sample of 1.5 at unity gain gives 100, and -1.2 gives 0. Gains of 0, -1, NaN and positive infinity throw ArgumentOutOfRangeException. The x coordinates must be identical across gains for the same width and sample count, because gain must never affect horizontal layout.

@@ -1,7 +1,8 @@
 /*
  * Turns an array of float samples into a waveform polyline for a virtualized canvas. The
  * constructor converts the samples to points once, spacing them evenly across Width and scaling
- * each value onto a 100-high band. CreateVisual later builds a frozen StreamGeometry path from
+ * each value, multiplied by an optional vertical Gain, onto a 100-high band. Values that end up
+ * beyond the band are pinned to its top or bottom edge. CreateVisual later builds a frozen StreamGeometry path from
  * those points. Visual stays null until CreateVisual runs and becomes null again after
  * DisposeVisual.
  */
@@ -27,33 +28,63 @@
         { }
 
         public VirtualSnippet(double position, double width, float[] samples, Brush brush)
+            : this(position, width, samples, brush, 1.0f)
+        { }
+
+        /// <summary>
+        /// Builds a snippet whose samples are multiplied by <paramref name="gain"/> before they are
+        /// mapped onto the 100-high band. A gain above 1 makes quiet audio visible; scaled values
+        /// beyond [-1, 1] are pinned to the edge of the band.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The gain is not a finite value above zero.</exception>
+        public VirtualSnippet(double position, double width, float[] samples, Brush brush, float gain)
         {
+            if (!(gain > 0) || float.IsInfinity(gain))
+            {
+                throw new ArgumentOutOfRangeException("gain", "The gain must be a finite value greater than zero.");
+            }
             Position = position;
             Width = width;
             Brush = brush;
+            Gain = gain;
             // Horizontal step between samples: width 100 with 4 samples gives 25, so the points
             // land at x 0, 25, 50 and 75, one step short of the full width. An empty array fails
             // at samples[0] just below.
             var valueXFactor = (width/samples.Length);
             // The first sample is kept apart as the figure's start point. The x values are local
             // to the snippet and start at 0 rather than at Position.
-            this.FirstSample = new Point(0, transformValue(samples[0]));
+            this.FirstSample = new Point(0, transformValue(samples[0], gain));
             this.Samples = new List<Point>();
             for (int i = 1; i < samples.Length; i ++ )
             {
-                this.Samples.Add(new Point(i*valueXFactor, transformValue(samples[i])));
+                this.Samples.Add(new Point(i*valueXFactor, transformValue(samples[i], gain)));
             }
         }
 
-        private static float transformValue(float value)
+        private static float transformValue(float value, float gain)
         {
-            // Maps a sample in [-1, 1] onto the 100-high Bounds with 0 at the midline: 0 gives 50,
-            // 0.4 gives 70.
-            return (value*50) + 50;
+            // Multiplies the sample by the gain, pins the result to [-1, 1] and maps it onto the
+            // 100-high Bounds with 0 at the midline: 0.4 gives 70 at gain 1 and 90 at gain 2,
+            // while 1.5 at gain 1 is pinned to 100. A NaN sample passes through unchanged.
+            var scaled = value*gain;
+            if (scaled > 1)
+            {
+                scaled = 1;
+            }
+            else if (scaled < -1)
+            {
+                scaled = -1;
+            }
+            return (scaled*50) + 50;
         }
 
         public double Position { get; private set; }
         public double Width { get; private set; }
+
+        /// <summary>
+        /// The vertical gain the samples were multiplied by; 1 unless a gain was passed in.
+        /// </summary>
+        public float Gain { get; private set; }
 
         public Point FirstSample { get; private set; }
         public List<Point> Samples { get; private set; }
@@ -64,8 +95,9 @@
 
         public Rect Bounds
         {
-            // The fixed height of 100 matches the range transformValue maps samples into, so only
-            // the horizontal extent depends on Position and Width.
+            // The fixed height of 100 matches the range transformValue maps samples into, which it
+            // clips to, so every point stays inside and only the horizontal extent depends on
+            // Position and Width.
             get { return new Rect(this.Position, 0, this.Width, 100);}
         }
 
